Only one enemy test checks where Deserialize actually puts an enemy: BigGoomba's entry at 100, 150 must land at 2, 3. RoundGoomba, SpikeGoomba and Pedro_Bear are placed through the same serialized entries, but their tests never check the resulting position. They only look at what happens afterwards. A wrong scale, a dropped y or a stray z on those types would go unnoticed. The tests should pin down placement for each enemy that reads an entry, including fractional and negative positions. The shared helper's description should also state the rule these tests now rely on.

The helper At builds a serialized enemy entry of the form ["enemy", 0, ["pos", x, y], ["trigger", ""]]. Its summary gives one worked case: At(100, 150), which BigGoomba's Deserialize places at 2, 3. Four tests pass entries built by At to a Deserialize method. RoundGoomba gets At(500, -300), SpikeGoomba gets At(600, 23), Pedro_Bear gets At(300, 23), and BigGoomba gets At(100, 150).

Only the BigGoomba call is followed by a check of the position, Assert.Equal(new Vector3(2, 3, 0), go.transform.position). In the other three tests the placement is assumed rather than checked.

The numbers in those tests all point to one rule: a level position divided by 50. The spike prefab starts at x 12 and At(600, 23) gives 12, 0.46. The bear starts at x 6 and At(300, 23) gives 6, 0.46. The round goomba's comment says y -300 puts it "6 units below the level". Because the spike and bear entries give almost the same spot their prefabs were made at, those tests would pass even if Deserialize ignored the position entirely. The round goomba test checks only that the object is gone after a step, which another cause could also produce. So placement is effectively untested for three of the four enemies, and that is the gap I want to close.

I'll give the test file a small capability: a companion to At that asserts where an At(x, y) entry should end up. AssertPlacedAt(go, x, y) compares the position to x / 50f and y / 50f, each to three decimals, and checks that z is 0. I compare components with a precision rather than whole vectors. A value like 23 / 50 is not exact in float, and Deserialize may compute it as a multiply instead of a divide, so an exact comparison could fail by one ULP. The file already uses this form in Assert.Equal(0.7f, ..., 3) for the shell collider, so the style matches.

I considered an At overload that takes world coordinates and multiplies by 50 itself. That would hide the scale inside the input and leave every test asserting against the same assumption it put in. A separate assertion keeps the level-unit entries that the tests already write, states the expected world position on its own, and reads naturally after each Deserialize call.

I considered an xunit Theory over prefab names too. The controllers are separate types: RoundGoombaController, SpikeGoombaController, PedroBearController and BigGoombaController. Nothing here shows a shared interface for Deserialize, so a Theory would need a switch on the name to reach the right component. A plain Fact that calls each controller directly is clearer and uses only calls this file already makes.

The At summary changes from naming BigGoomba alone to stating the general rule. Each enemy's Deserialize places the entry at x / 50, y / 50, so At(100, 150) lands at 2, 3. This is the rule the new assertions enforce, and the summary should say so rather than leave it to a single example.

In the round goomba test I check placement right after Deserialize(At(500, -300)) and before Host.Step(). At that moment the goomba should be at 10, -6, 0. Destruction in Unity is deferred, and the existing comment says the object is gone one step later, not at once. Checking before the step separates two claims the test currently merges: that the entry moves the goomba below the level, and that falling that far destroys it. The existing assertion that goomba == null after the step stays as it is.

The spike and bear tests get the same check right after their Deserialize calls, both before scene.Play. For the spike, AssertPlacedAt(go, 600, 23) expects 12, 0.46, 0. For the bear, AssertPlacedAt(bear, 300, 23) expects 6, 0.46, 0. Neither changes what follows. The spike still has to be asleep after Play and then be moved to 9, and the bear still walks from 6 toward the wall at 4.

For BigGoomba I keep the exact Vector3 assertion for At(100, 150). I follow it with a second entry, At(-40, 75), which should land at -0.8, 1.5. That covers a negative x and a value that is not a whole number of units, which 100 and 150 never exercise. Integer division inside Deserialize would turn -40 into 0 and 75 into 1, so this case would catch it, while 100 and 150 divide evenly and could not.

The new Fact places the three prefab enemies and sends each one an entry whose values are not multiples of 50. RoundGoomba gets At(125, 40), expecting 2.5, 0.8. SpikeGoomba gets At(-75, 60), expecting -1.5, 1.2. Pedro_Bear gets At(1010, 35), expecting 20.2, 0.7. The prefabs are created at 20, 30 and 40, away from every target, so a Deserialize that ignored the entry would fail. The calls happen before scene.Play, as the spike and bear tests already do, so gravity and walking have no chance to move anything first. This is the one new assumption: the round goomba's Deserialize has so far only been called after Play. I believe its placement probably doesn't depend on Start having run, but the new case will show that.

Nothing existing is loosened. Every current assertion keeps its value and position, and the additions come either immediately after a Deserialize call or in the new test. At keeps its signature and output, so entries built by other tests are unchanged. The one thing a reader of the tests will notice is the helper and the rule in the summary. That rule is now stated and enforced for every enemy type here that reads a serialized entry, instead of being inferred from one example.

@@ -13,12 +13,24 @@
 public class EnemyTests
 {
     /// <summary>
-    /// For example, At(100, 150) gives ["enemy", 0, ["pos", 100, 150], ["trigger", ""]], which
-    /// BigGoomba's Deserialize places at 2, 3.
+    /// For example, At(100, 150) gives ["enemy", 0, ["pos", 100, 150], ["trigger", ""]]. Each
+    /// enemy's Deserialize places such an entry at x / 50, y / 50, so this one lands at 2, 3.
     /// </summary>
     static List<object> At(int x, int y)
     {
         return new List<object> { "enemy", 0, new List<object> { "pos", x, y }, new List<object> { "trigger", "" } };
+    }
+
+    /// <summary>
+    /// Asserts that go stands where Deserialize puts an At(x, y) entry: x / 50, y / 50 in world
+    /// units with z 0, compared to three decimals.
+    /// </summary>
+    static void AssertPlacedAt(GameObject go, int x, int y)
+    {
+        Vector3 p = go.transform.position;
+        Assert.Equal(x / 50f, p.x, 3);
+        Assert.Equal(y / 50f, p.y, 3);
+        Assert.Equal(0f, p.z, 3);
     }
 
     [Fact]
@@ -51,6 +63,7 @@
 
         // y -300 places it 6 units below the level, and one step later it has been destroyed.
         round.Deserialize(At(500, -300));
+        AssertPlacedAt(goomba, 500, -300);
         Host.Step();
         Assert.True(goomba == null);
     }
@@ -85,6 +98,7 @@
         spike.JumpStartX = 100;
         spike.jumpInterval = 10;
         spike.Deserialize(At(600, 23));
+        AssertPlacedAt(go, 600, 23);
         scene.Play(10);
         Assert.False(spike.active);
         // Moving it to x 9 wakes it; a jump by the player then makes it hop above 0.6, and within
@@ -130,6 +144,28 @@
         Assert.True(go.transform.localScale.x < 0);
         big.Deserialize(At(100, 150));
         Assert.Equal(new Vector3(2, 3, 0), go.transform.position);
+        // A negative x and values that are not multiples of 50 land between whole units.
+        big.Deserialize(At(-40, 75));
+        AssertPlacedAt(go, -40, 75);
+    }
+
+    [Fact]
+    public void DeserializePlacesEachPrefabEnemyAtItsLevelPositionOverFifty()
+    {
+        var scene = new Scene();
+        scene.Ground(-20, 80);
+        scene.Player(-10);
+        // The prefabs start far from every target, so an entry that is ignored fails the checks.
+        GameObject round = scene.Prefab("SA_1/RoundGoomba", 20, 0.45f);
+        GameObject spike = scene.Prefab("SpikeGoomba", 30, 0.45f);
+        GameObject bear = scene.Prefab("Pedro_Bear", 40, 0.45f);
+        round.GetComponent<RoundGoombaController>().Deserialize(At(125, 40));
+        spike.GetComponent<SpikeGoombaController>().Deserialize(At(-75, 60));
+        bear.GetComponent<PedroBearController>().Deserialize(At(1010, 35));
+        // 2.5, 0.8 and -1.5, 1.2 and 20.2, 0.7, all checked before Play can move them.
+        AssertPlacedAt(round, 125, 40);
+        AssertPlacedAt(spike, -75, 60);
+        AssertPlacedAt(bear, 1010, 35);
     }
 
     [Fact]
@@ -143,6 +179,7 @@
         scene.Player(12);
         GameObject bear = scene.Prefab("Pedro_Bear", 6, 0.45f);
         bear.GetComponent<PedroBearController>().Deserialize(At(300, 23));
+        AssertPlacedAt(bear, 300, 23);
         scene.Play(2);
         Host.Run(1.5f);
         Assert.Equal((int)KeyDirection.RIGHT, bear.GetComponent<PedroBearController>().direction);
